SocketClient spells out two operations twice. Opening a TCP connection to one address, with its one-second limit, exists once for a literal IP in Host and again for each DNS result, and the two versions judge success differently. Arming a receive, with its error report, is also written both where the connection starts and where the loop continues. Anyone changing the timeout or the receive arguments must find and match both copies. Each operation should be described in a single place. Callers should notice nothing: same results, error texts, event order and escaping exceptions.

Two pieces of work in this class exist in duplicate. The first is a single connection attempt: build an IPEndPoint from an address and Port, create a stream socket for that address family, and call the three-argument Connect with a limit of 1000 milliseconds. ConnectSocket does this for the parsed Host and then again inside the loop over the resolved addresses. The second is arming a receive, which Connect does to start the loop and ReceiveAsyncCallback does to keep it going.

The receive copies are the plainer case. Both pass the state's buffer, offset 0, StateObject.BufferSize, SocketFlags.None, the same callback and the same state object, and both turn any exception into the text "BeginReceive Exception. {0}". The only visible difference is the variable holding the socket. If someone changes the flags or the wording in one of them, the first chunk and all later chunks start to follow different rules, and nothing in the compiler points that out.

The connection copies have drifted further. The literal branch takes the socket when Connect returns true, while the loop ignores that return value and asks tempSocket.Connected afterwards. The names differ as well, endpoint and socket against ipe and tempSocket. A reader has to work out whether these are two policies or one policy written on two occasions. I read it as one, because both want a connected socket or nothing.

For the attempt I want one private method that takes an address and the running error text and gives back either a connected socket or null. I let it trust the return value of Connect. The comment above the loop already says that Connect closes the sockets that fail, so a false result leaves nothing usable, and asking Connected again adds no information. The comparison with true in the literal branch goes too, since the value is already a bool.

The boundary of the try block is the part that needs care. In the literal branch everything, including IPAddress.Parse and the construction of the endpoint and socket, sits inside a try. In the loop only the Connect call does, so a failure to construct the IPEndPoint or the Socket there is not caught by the loop. If I simply wrap the whole attempt, that exception turns into error text, and this cleanup has no business making that change.

So the shared method constructs the endpoint and the socket before its own try and guards only the Connect call. In the literal branch the surrounding catch still receives a parsing or construction failure, and in the loop such a failure still travels outward. The price is that the literal branch keeps its own catch beside the one in the shared method. I accept that, because the two catches cover different failures and any one exception reaches only one of them.

Port 70000 shows why this matters, as it lies above the largest port an IPEndPoint accepts. Today, with a literal address in Host, the constructor throws inside the try and is caught there; if resolution then yields an address, the constructor in the loop throws with nothing around it in the loop. With the shared method the constructor runs before the inner try, so the first throw still lands in the literal branch's catch and the second still leaves the loop. The outcome is the same at both points.

A second example is a host name that resolves to two addresses, where Connect throws with message M1 for the first and succeeds for the second. At present err becomes "ConnectSocket Exception. M1\n", then the second socket is connected, is stored in result, and err is cleared. Afterwards the shared method appends that same text and returns null, the loop goes on, the second call returns its socket, and the success branch clears err as before.

If both attempts throw, with M1 and M2, the text today is the two messages one after the other, each ending in a newline. Passing err by ref keeps that accumulation. I consider giving the error back as part of the result or raising the event straight from the shared method, but the latter would report the first address's failure even when the second address works, which the comment on clearing err explicitly wants to avoid. A ref string is modest, and it matches how the method already gathers its text.

There is one theoretical gap between the two success tests: Connect throwing while the socket nevertheless reads as connected. The loop would keep that socket today and the literal branch would not, so a single rule has to choose. I follow the literal branch, since an attempt that throws is not one I want to hand on as good. That combination probably cannot arise from a normal connect, because Connect is expected to throw only when the attempt itself fails.

For the receive side, the shared method needs only the state object, because the state carries its WorkSocket. In Connect that field is assigned from ConnSocket immediately before the receive is armed, so using it there reaches the same socket. In the callback the socket is held in clientSocket, which is probably read from the same field at the top of that method; I still check that before relying on it. The error handling moves along with the call, so neither site needs a try of its own.

Where the callback re-arms also has to stay put. The call comes after the block that clears the buffer has closed, and I leave it there: the buffer must be wiped before the next receive may write into it, and moving the arming inside that block would change what happens while it runs. Some comments need attention too. The one about creating an IPEndPoint no longer describes the literal branch, and the one in Connect should speak of starting the loop without repeating how a receive is armed.

I leave the public surface alone. I know that ViscaTcpExplorer builds a SocketClient from its configured address and port, subscribes to OnErrorMessage and OnReceiveData, and then uses Connect, SendData and Disconnect, so those signatures and the error strings matter more than the tidiness of the internals. The three-argument Connect is public and keeps its signature, and both new methods are private.

A test should pin behaviour rather than structure. Against a local listener, a literal address connects, and data sent in more than one chunk keeps arriving, which exercises both the start and the continuation of the loop. A port of 70000 with a resolvable host should still let ArgumentOutOfRangeException out of the address loop. For accumulated text, a host whose first address fails and whose second works should leave no failure from the address loop in OnErrorMessage, though arranging that probably depends on how the test machine resolves names.

@@ -44,16 +44,9 @@
 				var state = new StateObject();
 				state.WorkSocket = ConnSocket;
 
-				try
-				{
-					// This starts the receive loop; ReceiveAsyncCallback re-arms it with the same
-					// state object after each chunk.
-					ConnSocket.BeginReceive(state.Buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveAsyncCallback), state);
-				}
-				catch (Exception e)
-				{
-					OnErrorMessage?.Invoke(string.Format("BeginReceive Exception. {0}", e.Message));
-				}
+				// This starts the receive loop; ReceiveAsyncCallback continues it with the same
+				// state object after each chunk.
+				StartReceive(state);
 			}
 
 			return IsConnected;
@@ -110,17 +103,12 @@
 			Socket result = null;
 			string err = string.Empty;
 
-			// Create an IPEndPoint
+			// Treat Host as a literal IP address first.
 			try
 			{
 				// A host name makes IPAddress.Parse throw, so its message is reported before the
 				// DNS fallback below runs.
-				var endpoint = new IPEndPoint(IPAddress.Parse(Host), Port);
-				var socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-				if (Connect(socket, endpoint, TimeSpan.FromMilliseconds(1000)) == true) // Connect to the remote endpoint.
-				{
-					result = socket;
-				}
+				result = ConnectAddress(IPAddress.Parse(Host), ref err);
 			}
 			catch (Exception e)
 			{
@@ -155,21 +143,9 @@
 			// Each address gets its own socket, and Connect closes the ones that fail.
 			foreach (IPAddress address in ipHostEntry.AddressList)
 			{
-				IPEndPoint ipe = new IPEndPoint(address, Port);
-				Socket tempSocket = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-				try
-				{
-					Connect(tempSocket, ipe, TimeSpan.FromMilliseconds(1000)); // Connect to the remote endpoint.
-				}
-				catch (Exception e)
-				{
-					err += string.Format("ConnectSocket Exception. {0}\n", e.Message);
-				}
-
-				if (tempSocket.Connected)
-				{
-					result = tempSocket;
+				result = ConnectAddress(address, ref err);
+				if (result != null)
+				{
 					// Clearing err on success keeps failures from earlier addresses from being
 					// reported.
 					err = string.Empty;
@@ -181,6 +157,29 @@
 				OnErrorMessage?.Invoke(err);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Makes one connection attempt to the address on Port. Returns the connected socket, or
+		/// null when the attempt fails; an exception thrown while connecting is appended to err as
+		/// text. An exception from creating the endpoint or the socket is left to the caller.
+		/// </summary>
+		private Socket ConnectAddress(IPAddress address, ref string err)
+		{
+			var endpoint = new IPEndPoint(address, Port);
+			var socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+			try
+			{
+				if (Connect(socket, endpoint, TimeSpan.FromMilliseconds(1000))) // Connect to the remote endpoint.
+					return socket;
+			}
+			catch (Exception e)
+			{
+				err += string.Format("ConnectSocket Exception. {0}\n", e.Message);
+			}
+
+			return null;
 		}
 
 		public bool SendData(byte[] buffer)
@@ -227,6 +226,22 @@
 			catch (Exception e)
 			{
 				OnErrorMessage?.Invoke(string.Format("EndSend Exception. {0}", e.Message));
+			}
+		}
+
+		/// <summary>
+		/// Arms one receive on the state's socket, both to start the receive loop and to continue
+		/// it. A failure is reported through OnErrorMessage.
+		/// </summary>
+		private void StartReceive(StateObject state)
+		{
+			try
+			{
+				state.WorkSocket.BeginReceive(state.Buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveAsyncCallback), state);
+			}
+			catch (Exception e)
+			{
+				OnErrorMessage?.Invoke(string.Format("BeginReceive Exception. {0}", e.Message));
 			}
 		}
 
@@ -270,15 +285,8 @@
 				Array.Clear(state.Buffer, 0, state.Buffer.Length);
 			}
 
-			try
-			{
-				// Get the rest of the data.
-				clientSocket.BeginReceive(state.Buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveAsyncCallback), state);
-			}
-			catch (Exception e)
-			{
-				OnErrorMessage?.Invoke(string.Format("BeginReceive Exception. {0}", e.Message));
-			}
+			// Get the rest of the data.
+			StartReceive(state);
 		}
 
 		private class StateObject
